Optical flow messages only give the flow integrated over a period, so anyone who wants the average flow must divide by the integration time, convert microseconds to seconds and remember that the time can be 0. Let callers read the average flow around X and Y directly, in radians per second, with not-a-number when the integration time is 0, so it is not mistaken for a stationary sensor.

The comment on IntegrationTimeUs already explains the arithmetic: take IntegratedX, divide by the integration time in seconds, and check for 0 first. It is a recipe rather than a feature. Each consumer has to repeat it, and there are two easy ways to get it wrong. Forgetting the microsecond conversion gives a result a million times too small, and skipping the zero check gives a value that looks like a measurement or poisons later arithmetic. The payload holds both inputs, so it can do this once.

I want one read-only property per axis, AverageFlowX and AverageFlowY, both going through a small private helper so that the unit conversion and the zero case exist in one place. A setter makes no sense, because a rate alone cannot say how to split itself into flow and time. I compute from the current fields on every read instead of storing a rate, so the value always follows whatever IntegratedY or IntegrationTimeUs was last set to.

The zero case needs a decision. Plain floating-point division does not throw: 0.02 rad over 0 us gives infinity, while 0 rad over 0 us gives NaN, so the result would depend on the flow. Returning 0 would be worse, since it claims the sensor saw no movement. Throwing from a property getter is harsh for data that arrives from a device. I return NaN for both flows whenever the time is 0, and the summaries say so. Callers have to test it with float.IsNaN, because comparing with == against NaN is always false.

Take the example from the comment, 0.02 rad over 20000 us. Today a caller reads 0.02 and 20000 and must work out 0.02 / 0.02 s by hand; with the new property AverageFlowX gives 1 rad/s, up to float rounding. With -0.03 rad around Y over 10000 us, AverageFlowY gives -3 rad/s, so the sign carries through. I do the division in double, because a large uint microsecond count does not fit exactly in a float, and only the final result is narrowed.

These averages still contain whatever the rotation of the sensor contributed. I leave the gyro values out of it and say so in the summaries, since subtracting them is a separate choice for the consumer. The comment on IntegrationTimeUs should now point to the new properties instead of telling readers to do the division themselves. The new members only read fields, so the message contents are not affected; if anything in the program lists payload properties by reflection, two more would probably show up there, which still has to be checked. A test should pin the two examples with a small tolerance, and NaN on both axes for a time of 0, with zero and non-zero flow.

@@ -95,9 +95,9 @@
         /// </summary>
         public uint IntegrationTimeUs
         {
-            // Average flow is IntegratedX divided by this time in seconds. For example, 0.02 rad
-            // over 20000 us gives 1 rad/s. A value of 0 would divide by zero, so check it first.
-            // As a uint it covers at most about 4295 seconds.
+            // AverageFlowX and AverageFlowY divide the integrated flow by this time in seconds.
+            // For example, 0.02 rad over 20000 us gives 1 rad/s. With a value of 0 there is no
+            // average and both return NaN. As a uint it covers at most about 4295 seconds.
             get { return this.m_IntegrationTimeUs; }
             set { this.m_IntegrationTimeUs = value; }
         }
@@ -120,6 +120,34 @@
         {
             get { return this.m_IntegratedY; }
             set { this.m_IntegratedY = value; }
+        }
+
+        /// <summary>
+        /// Average flow around X axis in radians per second over the integration time. Sensor rotation is not removed. NaN if the integration time is 0.
+        /// </summary>
+        public float AverageFlowX
+        {
+            get { return this.ToAverageRate(this.m_IntegratedX); }
+        }
+
+        /// <summary>
+        /// Average flow around Y axis in radians per second over the integration time. Sensor rotation is not removed. NaN if the integration time is 0.
+        /// </summary>
+        public float AverageFlowY
+        {
+            get { return this.ToAverageRate(this.m_IntegratedY); }
+        }
+
+        private float ToAverageRate(float integrated)
+        {
+            // Returning 0 here would look like a sensor that saw no movement.
+            if (this.m_IntegrationTimeUs == 0)
+            {
+                return float.NaN;
+            }
+
+            // Divide as double, a float cannot hold every uint microsecond count exactly.
+            return (float)(integrated * 1000000.0 / this.m_IntegrationTimeUs);
         }
 
         /// <summary>
